The change hooks for S13, S14, S15 and S16 each carry their own copy of the same steps: take the old column out of the grid, dispose it, initialise the new one, add it to the grid. The order of those steps matters, yet it is written out four times at the tail of very long lines, where a slip in one copy is easy to miss. Those steps should be stated once, and the four slots should be readable member by member. Behaviour, public and protected members, and the order of effects must stay exactly as they are.

The hooks OnS13Changed, OnS14Changed, OnS15Changed and OnS16Changed do the same job today. If the args carry an old column, it is taken out of DataGridView.Columns and then disposed. If they carry a new one, the hook sets the parent's Has flag, calls Init when IsInited is false, and appends the column to DataGridView.Columns. Only two things differ between the copies: the parent, which is Panel211, Panel221, Panel231 or Panel241, and the name string.

The repetition matters because the order inside those steps carries meaning. Removal comes before Dispose, so the grid does not hold a column that is already disposed. Init comes before Columns.Add, so the grid does not receive a column that has no parent or name yet. That rule is written out four times in code, but only the comment on S13 explains it. Someone who adjusts one hook has to remember the other three, and nothing in the code ties them together.

The layout makes this worse. Each slot puts its factory, Has flag, property, event and hook on one line, and the hook sits at the far right end. Comparing OnS14Changed with OnS15Changed means scrolling past several hundred characters of almost identical text. For the four slots I touch, I put each member on its own line, because the point of sharing the steps is that what remains in each hook can be seen at a glance.

I considered one helper that takes the whole PropertyChangeArgs plus the parent and the name. It fails on timing. The parent must be read after its Has flag has been set, because an absent parent only comes into being at that point. Passing Panel211 as an ordinary argument at the top of the hook would hand over null in exactly the case the flag exists for. Passing a delegate for the parent would fix that, but it is heavier than the code it replaces.

Setting the Has flag before calling such a single helper would also be wrong, though less visibly. The parent would then be created before the old column has left the grid, whereas today the old column goes first. The Panel241 slot shows why this can be observed: its setter raises Panel241Changed after its hook, so a subscriber runs while the parent is being created and would find the outgoing S16 column still in the collection.

So I split the work in two. DropSlotColumn takes the outgoing column, returns at once for null, and otherwise removes it and disposes it. PlaceSlotColumn takes the incoming column with its parent and name, initialises it if it is fresh, and appends it. Each hook calls the first, then sets its own Has flag if there is a new column, then calls the second. The sequence is the present one, and the hook keeps only what is particular to its slot.

Take S14 holding column A, with a fresh column B assigned and Panel221 present. Under the present lines the setter stores B, the hook removes A, disposes A, sets HasPanel221, calls B.Init(false, Panel221, "S14") and adds B, and then S14Changed fires. Under the new lines the setter does the same, DropSlotColumn(A) removes and disposes A, the flag is set, and PlaceSlotColumn(B, Panel221, "S14") runs the same Init and the same Add before S14Changed fires. B still lands at the end of the collection.

Now take HasS15 = false while S15 holds column C. The Has setter assigns null, so the args carry C as the old value and null as the new one. At present C is removed and disposed and the second branch is skipped. With the helpers, DropSlotColumn(C) does both steps, the null check on e.NewValue stops the rest, and Panel231 is not touched, as the comment above that slot says. In the reverse case, filling an empty slot, DropSlotColumn receives null and returns without reading DataGridView.

A column that is already initialised when it is assigned deserves a separate look. Today IsInited is true, Init is skipped, and the column is still added. PlaceSlotColumn keeps the Init call conditional and the Add unconditional, so such a column keeps the parent and name it was given earlier. Moving the Add under the same condition would be an easy mistake when gathering these lines, and it would leave that column out of the grid.

I leave the hooks of the parent slots alone. The Panel241 hook disposes its old column and initialises its new one, but it never touches DataGridView.Columns. Bringing it under the same helpers would require a flag saying whether the grid is involved, and that flag would blur the one distinction the header comment draws for S13 to S16. The shared part of those hooks is also shorter and has no ordering between removal and disposal to protect.

I also leave the setters as they are. A shared setter would have to receive the change event's delegate as an argument, which would be read before the hook runs. At present S13Changed is read after OnS13Changed returns, so a handler attached by an override of the hook still gets the call. Losing that would be a small but real difference, and the setter does not contain the grid steps this change is about.

Compatibility comes down to keeping the member surface intact. The factories, Has flags, properties, events and hooks keep their names, types and accessibility, and the hooks stay protected virtual, so a derived grid that overrides one and calls the base still gets every step. I know that Doc2021EditGrid derives from a class called DocEditGrid elsewhere in the program, so overriding is a realistic use. The two helpers are private, because an override should go through the base hook rather than run half of its work.

Three comments need attention. The header gains a sentence saying where the two halves of the grid work live. The trace on S13 now names the helpers, while the explanation of why removal precedes disposal moves to DropSlotColumn, where the order is decided. The comment on S16 says the hook itself uses DataGridView for both steps, which would no longer be literally true, so it now says the helpers do and keeps the requirement that DataGridView be available.

A test should pin the order rather than just the end state. For each of the four slots it should assign a fresh column, replace it and clear it, checking the contents of DataGridView.Columns and that the change event comes last. One case should clear Panel241 and then replace S16, with a Panel241Changed handler asserting that the old S16 column has already left the collection. Another should assign a column initialised beforehand and check that it is appended with its earlier name. These cases should hold under both the present lines and the new ones.

@@ -5,7 +5,9 @@
  * column, sets the parent's Has flag so that the parent exists, initialises the new column against
  * that parent under its own name, and then the public event fires. Setting a parent's Has flag
  * runs this same path for the parent, so one assignment can create a whole chain of ancestors.
- * Only the S13–S16 slots also add or remove their column in DataGridView.Columns.
+ * Only the S13–S16 slots also add or remove their column in DataGridView.Columns. Their hooks share
+ * DropSlotColumn for the outgoing column and PlaceSlotColumn for the incoming one; each hook itself
+ * states only which parent it needs and which name it passes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -108,11 +110,23 @@
     /// Worked trace for HasS13 = true with nothing created yet: DefaultS13 builds a column, and the
     /// setter stores it and calls OnS13Changed. The hook then sets HasPanel211, which creates
     /// Panel211, whose own hook sets HasPanel21. Next, Init(false, Panel211, "S13") runs, and
-    /// finally the column is added to the grid. The old column is removed from Columns before it is
-    /// disposed, and the new one is added only after Init, so the grid never holds a column between
-    /// those states.
-    /// </summary>
-    protected virtual AyDataGridViewTextBoxColumn DefaultS13() { return new AyDataGridViewTextBoxColumn(); } public bool HasS13 { get { return _S13 != null; } set { if (HasS13 == value) return; S13 = value ? DefaultS13() : null; } } public AyDataGridViewTextBoxColumn S13 { get { return _S13; } set { if (_S13 == value) return; PropertyChangeArgs<AyDataGridViewTextBoxColumn> e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_S13, value); _S13 = value; OnS13Changed(e); if (S13Changed != null) S13Changed(this, e); } } public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S13Changed; protected virtual void OnS13Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) { if (e.OldValue != null) { DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); } if (e.NewValue != null) { HasPanel211 = true; if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel211, "S13"); DataGridView.Columns.Add(e.NewValue); } }
+    /// finally the column is added to the grid. Both last steps happen in PlaceSlotColumn; an old
+    /// column, if there is one, goes through DropSlotColumn before Panel211 is requested.
+    /// </summary>
+    protected virtual AyDataGridViewTextBoxColumn DefaultS13() { return new AyDataGridViewTextBoxColumn(); }
+    public bool HasS13 { get { return _S13 != null; } set { if (HasS13 == value) return; S13 = value ? DefaultS13() : null; } }
+    public AyDataGridViewTextBoxColumn S13 {
+      get { return _S13; }
+      set { if (_S13 == value) return; PropertyChangeArgs<AyDataGridViewTextBoxColumn> e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_S13, value); _S13 = value; OnS13Changed(e); if (S13Changed != null) S13Changed(this, e); }
+    }
+    public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S13Changed;
+    protected virtual void OnS13Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
+      DropSlotColumn(e.OldValue);
+      if (e.NewValue != null) {
+        HasPanel211 = true;
+        PlaceSlotColumn(e.NewValue, Panel211, "S13");
+      }
+    }
 
     /// <summary>
     /// Panel221 takes Panel22 as its parent. It is the parent that OnS14Changed requests before
@@ -126,7 +140,20 @@
     /// Columns.Add. B therefore lands at the end of the column collection, not in A's former
     /// position.
     /// </summary>
-    protected virtual AyDataGridViewTextBoxColumn DefaultS14() { return new AyDataGridViewTextBoxColumn(); } public bool HasS14 { get { return _S14 != null; } set { if (HasS14 == value) return; S14 = value ? DefaultS14() : null; } } public AyDataGridViewTextBoxColumn S14 { get { return _S14; } set { if (_S14 == value) return; PropertyChangeArgs<AyDataGridViewTextBoxColumn> e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_S14, value); _S14 = value; OnS14Changed(e); if (S14Changed != null) S14Changed(this, e); } } public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S14Changed; protected virtual void OnS14Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) { if (e.OldValue != null) { DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); } if (e.NewValue != null) { HasPanel221 = true; if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel221, "S14"); DataGridView.Columns.Add(e.NewValue); } }
+    protected virtual AyDataGridViewTextBoxColumn DefaultS14() { return new AyDataGridViewTextBoxColumn(); }
+    public bool HasS14 { get { return _S14 != null; } set { if (HasS14 == value) return; S14 = value ? DefaultS14() : null; } }
+    public AyDataGridViewTextBoxColumn S14 {
+      get { return _S14; }
+      set { if (_S14 == value) return; PropertyChangeArgs<AyDataGridViewTextBoxColumn> e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_S14, value); _S14 = value; OnS14Changed(e); if (S14Changed != null) S14Changed(this, e); }
+    }
+    public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S14Changed;
+    protected virtual void OnS14Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
+      DropSlotColumn(e.OldValue);
+      if (e.NewValue != null) {
+        HasPanel221 = true;
+        PlaceSlotColumn(e.NewValue, Panel221, "S14");
+      }
+    }
 
     /// <summary>
     /// Panel231 takes Panel23 as its parent. It is created on demand when S15 receives a column.
@@ -137,7 +164,20 @@
     /// HasS15 = false assigns null, so the hook removes the column from DataGridView.Columns and
     /// disposes it. Panel231 is left as it is.
     /// </summary>
-    protected virtual AyDataGridViewTextBoxColumn DefaultS15() { return new AyDataGridViewTextBoxColumn(); } public bool HasS15 { get { return _S15 != null; } set { if (HasS15 == value) return; S15 = value ? DefaultS15() : null; } } public AyDataGridViewTextBoxColumn S15 { get { return _S15; } set { if (_S15 == value) return; PropertyChangeArgs<AyDataGridViewTextBoxColumn> e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_S15, value); _S15 = value; OnS15Changed(e); if (S15Changed != null) S15Changed(this, e); } } public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S15Changed; protected virtual void OnS15Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) { if (e.OldValue != null) { DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); } if (e.NewValue != null) { HasPanel231 = true; if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel231, "S15"); DataGridView.Columns.Add(e.NewValue); } }
+    protected virtual AyDataGridViewTextBoxColumn DefaultS15() { return new AyDataGridViewTextBoxColumn(); }
+    public bool HasS15 { get { return _S15 != null; } set { if (HasS15 == value) return; S15 = value ? DefaultS15() : null; } }
+    public AyDataGridViewTextBoxColumn S15 {
+      get { return _S15; }
+      set { if (_S15 == value) return; PropertyChangeArgs<AyDataGridViewTextBoxColumn> e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_S15, value); _S15 = value; OnS15Changed(e); if (S15Changed != null) S15Changed(this, e); }
+    }
+    public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S15Changed;
+    protected virtual void OnS15Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
+      DropSlotColumn(e.OldValue);
+      if (e.NewValue != null) {
+        HasPanel231 = true;
+        PlaceSlotColumn(e.NewValue, Panel231, "S15");
+      }
+    }
 
     /// <summary>
     /// Panel241 takes Panel24 as its parent. OnS16Changed passes it to Init after making sure it
@@ -146,10 +186,23 @@
     protected virtual AyDataGridViewTextBoxColumn DefaultPanel241() { return new AyDataGridViewTextBoxColumn(); } public bool HasPanel241 { get { return _Panel241 != null; } set { if (HasPanel241 == value) return; Panel241 = value ? DefaultPanel241() : null; } } public AyDataGridViewTextBoxColumn Panel241 { get { return _Panel241; } set { if (_Panel241 == value) return; PropertyChangeArgs<AyDataGridViewTextBoxColumn> e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_Panel241, value); _Panel241 = value; OnPanel241Changed(e); if (Panel241Changed != null) Panel241Changed(this, e); } } public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> Panel241Changed; protected virtual void OnPanel241Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) { if (e.OldValue != null) { e.OldValue.Dispose(); } if (e.NewValue != null) { HasPanel24 = true; if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel24, "Panel241"); } }
 
     /// <summary>
-    /// This hook uses DataGridView for both the remove and the add steps. DataGridView has to be
-    /// available whenever S16 changes to or from a column, including when HasS16 is toggled.
-    /// </summary>
-    protected virtual AyDataGridViewTextBoxColumn DefaultS16() { return new AyDataGridViewTextBoxColumn(); } public bool HasS16 { get { return _S16 != null; } set { if (HasS16 == value) return; S16 = value ? DefaultS16() : null; } } public AyDataGridViewTextBoxColumn S16 { get { return _S16; } set { if (_S16 == value) return; PropertyChangeArgs<AyDataGridViewTextBoxColumn> e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_S16, value); _S16 = value; OnS16Changed(e); if (S16Changed != null) S16Changed(this, e); } } public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S16Changed; protected virtual void OnS16Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) { if (e.OldValue != null) { DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); } if (e.NewValue != null) { HasPanel241 = true; if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel241, "S16"); DataGridView.Columns.Add(e.NewValue); } }
+    /// DropSlotColumn and PlaceSlotColumn both use DataGridView, so it has to be available whenever
+    /// S16 changes to or from a column, including when HasS16 is toggled.
+    /// </summary>
+    protected virtual AyDataGridViewTextBoxColumn DefaultS16() { return new AyDataGridViewTextBoxColumn(); }
+    public bool HasS16 { get { return _S16 != null; } set { if (HasS16 == value) return; S16 = value ? DefaultS16() : null; } }
+    public AyDataGridViewTextBoxColumn S16 {
+      get { return _S16; }
+      set { if (_S16 == value) return; PropertyChangeArgs<AyDataGridViewTextBoxColumn> e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_S16, value); _S16 = value; OnS16Changed(e); if (S16Changed != null) S16Changed(this, e); }
+    }
+    public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S16Changed;
+    protected virtual void OnS16Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
+      DropSlotColumn(e.OldValue);
+      if (e.NewValue != null) {
+        HasPanel241 = true;
+        PlaceSlotColumn(e.NewValue, Panel241, "S16");
+      }
+    }
 
     /// <summary>
     /// HasPanel251 reports whether _Panel251 is non-null. Setting it true assigns DefaultPanel251()
@@ -159,5 +212,25 @@
     protected virtual AyDataGridViewTextBoxColumn DefaultPanel251() { return new AyDataGridViewTextBoxColumn(); } public bool HasPanel251 { get { return _Panel251 != null; } set { if (HasPanel251 == value) return; Panel251 = value ? DefaultPanel251() : null; } }
 
 
+    /// <summary>
+    /// Takes the outgoing column of a slot out of DataGridView.Columns and then disposes it, in that
+    /// order, so the grid never holds a disposed column. Null means the slot was empty, and nothing
+    /// is done.
+    /// </summary>
+    private void DropSlotColumn(AyDataGridViewTextBoxColumn column) {
+      if (column == null) return;
+      DataGridView.Columns.Remove(column);
+      column.Dispose();
+    }
+
+    /// <summary>
+    /// Initialises a fresh column under the given parent and name, then appends it to
+    /// DataGridView.Columns. A column that is already initialised keeps its parent and name and is
+    /// only appended. The calling hook sets the parent's Has flag first, so that the parent exists.
+    /// </summary>
+    private void PlaceSlotColumn(AyDataGridViewTextBoxColumn column, AyDataGridViewTextBoxColumn parent, string name) {
+      if (!column.IsInited) column.Init(false, parent, name);
+      DataGridView.Columns.Add(column);
+    }
   }
 }
